The message box can only be closed with the mouse. When it opens, keyboard focus stays wherever it was on the page. Enter and Escape do nothing, so the user has to reach for the mouse even after typing into an input inside the box, as the grid-naming dialog asks for.

The box should act like an ordinary dialog. When it opens, the OK button should have focus. Enter should confirm and Escape should cancel; for a box with only OK, Escape should dismiss it. Keyboard closing must give the same result, handler and cleanup as clicking. When boxes are stacked, only the topmost one should respond to keys.

Right now `Show` adds a cover and a box to the body. `AddButton` then appends an OK button and, optionally, a Cancel button. Each button's click delegate runs the matching handler, removes the cover and the box, and calls `aw.Done(ok)`. Nothing listens for keys and nothing moves focus. After the box opens, focus stays on whatever page element had it, even though the box is meant to be modal. A user who presses Enter or Escape gets no response. Worse, Enter may activate something behind the grey cover.

The keyboard path has to end exactly as a click does: run `OkFn` or `CancelFn`, remove both elements, then `Done` with true or false. The way to guarantee that is to have a key trigger the existing button's click, using `Element.Find(".OkBtn").Click()` or the `.CancelBtn` equivalent. It should not copy the close logic.

I considered a second code path that calls the handler and `Done` directly. It would drift from the button logic and would have to build its own event to pass to the handler. Triggering the click reuses one delegate. It also respects whatever `ModifyFn` did to the buttons, since that callback is told it may change them.

The key listener has to live on the document, because focus may sit in an input inside the box or on a button. It also has to go away when the box closes. Otherwise every later Escape would keep poking a detached box, and the handler list would grow with every dialog.

To remove it, I need both the handler reference and the cover at close time, but today the cover only exists as a local passed into `AddButton`. So I am giving the `Pop` instance two private fields, `_cover` and `_keyFn`, plus a private `Close` method. `Close` unbinds the keydown handler and removes the cover and the element. The click delegate calls `po.Pop.Close()` where it used to remove the two elements itself, and `AddButton` no longer needs the cover parameter. Both methods are private, so no caller notices. The order inside the delegate is unchanged: the handler first, then the removal, then `Done`.

Enter needs care. If focus is on a button inside the box, the browser already turns Enter into a click on that button. If I also clicked OK, a focused OK button would fire twice. A user who tabbed to Cancel and pressed Enter would get OK. So Enter is left alone when the target's tag is BUTTON, and also when it is TEXTAREA, where Enter means a new line. For any other target, such as a text input, Enter clicks OK and calls `PreventDefault` so no form submits.

Escape always prevents the default. It clicks Cancel when the box has one and OK otherwise. That is why `BindKeys` takes the same `cancel` flag that `Show` already has.

Stacked boxes are possible: a handler can open another box while one is still up. Each box binds its own document handler, so one key would reach all of them. Each handler therefore checks that its own element is the last `div.Pop` in the document, by comparing `GetElement(0)` of the last match with its own. Only the newest box answers; when it closes, the one underneath responds again.

For focus, `Show` focuses `.OkBtn` after both buttons exist and before `ModifyFn` runs. A `ModifyFn` that wants focus elsewhere still wins, because it runs last. The grid-naming dialog does exactly that: it clicks and focuses its `#NameYourGrid` input. With the default focus on OK, pressing Enter immediately confirms, through the browser's own button activation rather than my handler, so there is no double fire.

Two examples. For the confirmation "delete for sure?", today the box opens with no focus and Escape does nothing. With the new code, OK is focused. Enter clicks it natively and gives `Done(true)`. Escape clicks Cancel, runs `CancelFn` if set, removes both elements, unbinds the listener and gives `Done(false)`.

For the naming dialog, the user types a name into the focused input and presses Enter. Today nothing happens. With the new code, the target is an INPUT, so OK is clicked: `OkFn` reads and trims the name from the still-present element, the box is removed, and the chain resumes with true.

For `Ok(msg)`, which has only one button, Escape now clicks OK. The parentless Await's `Done` resumes nothing, just as a mouse click does today.

A test should pin down several things. Enter on a focused OK button produces exactly one `Done`. Escape yields false when Cancel exists and true when it does not. After closing, a further keydown does not reach the removed box. With two boxes open, a key affects only the later one.

The file header and the class summary describe only the buttons, so I am updating both to mention the keys.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message box over a grey cover and reports the pressed button to an Await.
  * OkCancelAw takes a message or a function that fills PopOptions. Show adds the styles once,
- * builds the cover and box, and has AddButton wire each button to run its handler, remove both
- * elements and call Done.
+ * builds the cover and box, and has AddButton wire each button to run its handler, close the box
+ * and call Done. The OK button gets focus; Enter clicks OK and Escape clicks Cancel (or OK when
+ * there is no Cancel), only for the topmost box.
  */
 using System;
 using System.Html;
@@ -26,7 +27,7 @@
         public Pop Pop;
     }
 
-    /// <summary>A modal dialog: OK runs OkFn before it goes (to read inputs), done with true; Cancel, false.</summary>
+    /// <summary>A modal dialog: OK (or Enter) runs OkFn before it goes (to read inputs), done with true; Cancel (or Escape), false.</summary>
     public class Pop
     {
         private const string Css = @"
@@ -36,6 +37,8 @@
 div.Pop button { margin: 16px 6px 0; min-width: 80px; }
 ";
         public jQueryObject Element;
+        private jQueryObject _cover;
+        private jQueryEventHandler _keyFn;
 
         [AlternateSignature]
         public static extern void OkCancelAw(Await aw, Action<PopOptions> configure);
@@ -65,13 +68,46 @@
             el.Find(".PopMsg").Html(po.Msg ?? "");
             po.Pop = new Pop();
             po.Pop.Element = el;
-            AddButton(aw, po, cover, true);
-            if (cancel) AddButton(aw, po, cover, false);
+            po.Pop._cover = cover;
+            AddButton(aw, po, true);
+            if (cancel) AddButton(aw, po, false);
+            po.Pop.BindKeys(cancel);
+            // OK gets focus first, so ModifyFn can still move it elsewhere (e.g. to an input).
+            el.Find(".OkBtn").Focus();
             // Runs after both buttons exist, so it can change them.
             if (po.ModifyFn != null) po.ModifyFn(po);
         }
 
-        private static void AddButton(Await aw, PopOptions po, jQueryObject cover, bool ok)
+        private void BindKeys(bool cancel)
+        {
+            _keyFn = delegate(jQueryEvent e)
+            {
+                // Only the topmost box answers the keyboard.
+                if (jQuery.Select("div.Pop").Last().GetElement(0) != Element.GetElement(0)) return;
+                string tag = e.Target.TagName;
+                if (e.Which == 27)
+                {
+                    e.PreventDefault();
+                    Element.Find(cancel ? ".CancelBtn" : ".OkBtn").Click();
+                }
+                // A focused button already clicks itself on Enter, and a textarea wants the newline.
+                else if (e.Which == 13 && tag != "BUTTON" && tag != "TEXTAREA")
+                {
+                    e.PreventDefault();
+                    Element.Find(".OkBtn").Click();
+                }
+            };
+            jQuery.Document.Bind("keydown", _keyFn);
+        }
+
+        private void Close()
+        {
+            jQuery.Document.Unbind("keydown", _keyFn);
+            _cover.Remove();
+            Element.Remove();
+        }
+
+        private static void AddButton(Await aw, PopOptions po, bool ok)
         {
             jQuery.FromHtml("<button type='button'/>")
                 .AddClass(ok ? "OkBtn" : "CancelBtn")
@@ -81,8 +117,7 @@
                 {
                     jQueryEventHandler fn = ok ? po.OkFn : po.CancelFn;
                     if (fn != null) fn(e);
-                    cover.Remove();
-                    po.Pop.Element.Remove();
+                    po.Pop.Close();
                     // Done comes after the handler and the removal: OK gives true, Cancel false,
                     // and the chain goes on with the box gone.
                     aw.Done(ok);
